The fixed value texts of a launch file fall into groups of alternatives, such as the proxy types, the encryption levels and the session key encryption texts. Only comments and name prefixes say which texts belong together. Code should be able to get each group as a read-only set. It should be able to read a text back in any letter case as the group's own spelling, with null for anything outside the group. On writing, a text from the wrong group should be refused with an ArgumentException, and an unset value should give a caller's default. Existing names, texts and the On/Off helpers stay as they are.

The value texts in this class are a flat run of strings. The proxy texts, for instance, run from VALUE_PROXY_AUTO to VALUE_PROXY_WPAD, and the next field, VALUE_RESTART_ENABLED, has nothing to do with them. A person sees where one group stops because the prefix changes. Code sees only static string fields, so it has no way to ask whether a text is one of the proxy types.

The encryption texts show why that matters. The comment above them says that the EncryptionLevel texts and the SessionKeyEnc texts are separate families and not interchangeable, yet both are plain strings with very similar endings. Passing VALUE_SESSION_KEY_ENC_RC5_128 where VALUE_ENCRYPTION_LEVEL_RC5_128 is meant compiles, and nothing here objects. The rule lives in a sentence, and I want it to live in something callable.

The On/Off pair already has what the other groups lack. Its comment says that VALUE_ON and VALUE_OFF are the only texts that boolToIcaConstant writes and parseOnOff accepts, and parseOnOff ends by returning null so that a missing or odd value differs from an explicit "Off". That is a good model: one side for writing, one for reading, and a closed set of texts between them. I want the same for the groups with more than two members.

So I give each group a list with a FAMILY_ prefix, since the comments already use the word family. There are eight: audio quality, encryption level, key passthrough, proxy, secure channel cipher, secure channel protocol, session key audio and session key encryption. The secure channel texts become two lists, because the cipher texts and the protocol texts have distinct prefixes and answer different questions. Texts such as VALUE_RESTART_ENABLED, with no alternatives beside them, get no list.

One alternative is an enum per group. That would give compile-time checking, but it would need a mapping to and from the strings for every group, and callers that pass strings today would gain nothing until they were converted. Three of the endings, RC5-128, RC5-40 and RC5-56, cannot be enum member names either, so the mapping could not rest on the names. Lists built from the existing fields keep one spelling of each text and leave every present caller as it is.

Another alternative is to test the prefix, for example whether a text starts with "EncryptionLevel". That accepts texts nobody defined, such as "EncryptionLevelRC5-999", and it gives no canonical spelling back. An explicit member list accepts exactly what is declared and nothing more.

The type of the lists needs some care. A static readonly array still lets any caller overwrite an element, which would quietly alter the accepted texts for the whole process. I wrap each array with Array.AsReadOnly and expose ReadOnlyCollection<string>, which needs System.Collections.ObjectModel imported. The array itself is never reachable from outside, so the set stays fixed.

Initialisation order is the real trap. Static field initialisers in a class run in textual order, and these strings are static readonly rather than const. A list placed above its members would therefore capture nulls, and the first call to Equals on such an element would throw a NullReferenceException. I put each list directly below its last member and state the rule in the file header, so that whoever adds a text or moves a block knows it. The remark about alphabetical order also has to say where the lists go, since they do not follow that order.

For reading, parseFamilyValue takes a list and a text and returns the list's own spelling, compared with OrdinalIgnoreCase, or null. Returning the member rather than a bool means the caller can compare the result with a constant afterwards without worrying about case. It does not trim, so " ProxySocks" gives null. A null text also gives null, because Equals is called on the member and not on the input.

For writing, familyValueToIcaConstant is stricter. An unset value gives valueIfNull, which is null unless the caller passes something. A known text gives its canonical spelling. Anything else throws an ArgumentException that names the text and the allowed ones. Reading has to tolerate files made elsewhere, but a wrong text on the writing side is a mistake in the program, and stopping there is far easier to diagnose than a launch file with a meaningless setting. An empty string is set and is not a member, so it is refused as well. The default is returned unchecked, because a caller may want a marker that is deliberately outside the family.

Take "encryptionlevelrc5-128" as an input. Today the only tool for it is a comparison with VALUE_ENCRYPTION_LEVEL_RC5_128, which is "EncryptionLevelRC5-128", and an ordinary == gives false because of the case. With the new helper and FAMILY_ENCRYPTION_LEVEL, reading it gives "EncryptionLevelRC5-128". Reading the same text against FAMILY_SESSION_KEY_ENC gives null, which is the separation the comment asks for.

Now take "SessionKeyEncRC5-128" on its way into an encryption level setting. At present it is just another string and nothing in this class stops it. Through familyValueToIcaConstant with FAMILY_ENCRYPTION_LEVEL it throws, and the message says that it is not one of EncryptionLevelRC5-128, EncryptionLevelRC5-40, EncryptionLevelRC5-56, EncryptionLevelRC5Auth. The framework may append the parameter name to that message, so a test should look for the texts in it rather than match the whole string.

Existing callers are unaffected. ICAFile reads the encryption session level and hands it to EncryptionLevel.fromICAString, and LaunchUtilities writes texts such as VALUE_OFF directly; all of that compiles and gets the same strings, since no existing field changes its name, type or value. EncryptionLevel probably does its own matching, and whether it should move to the new helper still has to be checked separately. I also leave out any link from a value name to its family. These fields do not state that relation, and a wrong guess would make the writing side refuse a valid setting, so the caller picks the list.

Tests should pin down that no list contains a null, which guards the ordering rule, and that no text sits in two lists. They should read every member back in upper case and expect the declared spelling, and expect null for a null text, an empty one, one with a leading space, and a member of another family. On the writing side they should cover the unset value with and without a default, a known text in the wrong case, and the exception for an empty or foreign text.

@@ -3,9 +3,12 @@
  * file, so the code that writes a file and the code that reads it back use the same spellings. Two
  * helpers convert a nullable bool to and from the On/Off texts. The fields are static readonly
  * rather than const, so their values are read at run time and cannot serve as case labels or
- * attribute arguments.
+ * attribute arguments. Value texts that are alternatives to each other are also grouped in FAMILY_
+ * lists, and two more helpers check a text against one list when it is written or read back. A
+ * FAMILY_ list has to stand below its members, because static fields are set in textual order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace com.obrotro.wing
 {
@@ -84,27 +87,57 @@
         public static readonly string VALNAME_VSL_ALLOWED = "VSLAllowed";
         public static readonly string VALNAME_WEB_SOCKET_PORT = "WebSocketPort";
         /// <summary>
-        /// Fixed texts written as values rather than as keys; they are also in alphabetical order.
+        /// Fixed texts written as values rather than as keys; they are also in alphabetical order,
+        /// and each FAMILY_ list follows the last of its members.
         /// </summary>
         public static readonly string VALUE_AUDIO_HIGH_QUALITY = "AudioHighQuality";
         public static readonly string VALUE_AUDIO_LOW_QUALITY = "AudioLowQuality";
         public static readonly string VALUE_AUDIO_MEDIUM_QUALITY = "AudioMediumQuality";
+        /// <summary>
+        /// The audio quality texts; the SessionKeyAudio texts are not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_AUDIO_QUALITY = Array.AsReadOnly(new[]
+        {
+            VALUE_AUDIO_HIGH_QUALITY,
+            VALUE_AUDIO_LOW_QUALITY,
+            VALUE_AUDIO_MEDIUM_QUALITY,
+        });
         public static readonly string VALUE_BROWSER_PROTOCOL_HTTPONTCP = "BrowserProtocolHTTPOnTCP";
         public static readonly string VALUE_CONNECTION_BAR_ENABLED = "ConnectionBarEnabled";
         /// <summary>
         /// The EncryptionLevel texts and the SessionKeyEnc texts further down are separate families
-        /// and are not interchangeable.
+        /// and are not interchangeable; FAMILY_ENCRYPTION_LEVEL and FAMILY_SESSION_KEY_ENC tell
+        /// them apart.
         /// </summary>
         public static readonly string VALUE_ENCRYPTION_LEVEL_RC5_128 = "EncryptionLevelRC5-128";
         public static readonly string VALUE_ENCRYPTION_LEVEL_RC5_40 = "EncryptionLevelRC5-40";
         public static readonly string VALUE_ENCRYPTION_LEVEL_RC5_56 = "EncryptionLevelRC5-56";
         public static readonly string VALUE_ENCRYPTION_LEVEL_RC5_AUTH = "EncryptionLevelRC5Auth";
+        /// <summary>
+        /// The EncryptionLevel texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_ENCRYPTION_LEVEL = Array.AsReadOnly(new[]
+        {
+            VALUE_ENCRYPTION_LEVEL_RC5_128,
+            VALUE_ENCRYPTION_LEVEL_RC5_40,
+            VALUE_ENCRYPTION_LEVEL_RC5_56,
+            VALUE_ENCRYPTION_LEVEL_RC5_AUTH,
+        });
         public static readonly string VALUE_FULL_SCREEN = "FullScreen";
         public static readonly string VALUE_HTTP_BROWSER_ADDRESS_DISABLE = "HTTPBrowserAddressDisable";
         public static readonly string VALUE_ICA_SOCKS_PROTOCOL_VERSION = "ICASocksProtocolVersion";
         public static readonly string VALUE_KEYPASSTHROUGH_FULLSCREENONLY = "KeypassthroughFullScreenOnly";
         public static readonly string VALUE_KEYPASSTHROUGH_LOCAL = "KeypassthroughLocal";
         public static readonly string VALUE_KEYPASSTHROUGH_REMOTE = "KeypassthroughRemote";
+        /// <summary>
+        /// The Keypassthrough texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_KEYPASSTHROUGH = Array.AsReadOnly(new[]
+        {
+            VALUE_KEYPASSTHROUGH_FULLSCREENONLY,
+            VALUE_KEYPASSTHROUGH_LOCAL,
+            VALUE_KEYPASSTHROUGH_REMOTE,
+        });
         /// <summary>
         /// VALUE_ON and VALUE_OFF are the only texts that boolToIcaConstant writes and parseOnOff
         /// accepts; changing either one changes both directions.
@@ -117,13 +150,43 @@
         public static readonly string VALUE_PROXY_SCRIPT = "ProxyScript";
         public static readonly string VALUE_PROXY_SOCKS = "ProxySocks";
         public static readonly string VALUE_PROXY_WPAD = "ProxyWPAD";
+        /// <summary>
+        /// The Proxy texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_PROXY = Array.AsReadOnly(new[]
+        {
+            VALUE_PROXY_AUTO,
+            VALUE_PROXY_HTTPS,
+            VALUE_PROXY_NONE,
+            VALUE_PROXY_SCRIPT,
+            VALUE_PROXY_SOCKS,
+            VALUE_PROXY_WPAD,
+        });
         public static readonly string VALUE_RESTART_ENABLED = "RestartEnabled";
         public static readonly string VALUE_SECURE_CHANNEL_CIPHER_ALL = "SecureChannelCipherAll";
         public static readonly string VALUE_SECURE_CHANNEL_CIPHER_COM = "SecureChannelCipherCOM";
         public static readonly string VALUE_SECURE_CHANNEL_CIPHER_GOV = "SecureChannelCipherGOV";
+        /// <summary>
+        /// The SecureChannelCipher texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_SECURE_CHANNEL_CIPHER = Array.AsReadOnly(new[]
+        {
+            VALUE_SECURE_CHANNEL_CIPHER_ALL,
+            VALUE_SECURE_CHANNEL_CIPHER_COM,
+            VALUE_SECURE_CHANNEL_CIPHER_GOV,
+        });
         public static readonly string VALUE_SECURE_CHANNEL_PROTOCOL_DETECT = "SecureChannelProtocolDetect";
         public static readonly string VALUE_SECURE_CHANNEL_PROTOCOL_SSL = "SecureChannelProtocolSSL";
         public static readonly string VALUE_SECURE_CHANNEL_PROTOCOL_TLS = "SecureChannelProtocolTLS";
+        /// <summary>
+        /// The SecureChannelProtocol texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_SECURE_CHANNEL_PROTOCOL = Array.AsReadOnly(new[]
+        {
+            VALUE_SECURE_CHANNEL_PROTOCOL_DETECT,
+            VALUE_SECURE_CHANNEL_PROTOCOL_SSL,
+            VALUE_SECURE_CHANNEL_PROTOCOL_TLS,
+        });
         /// <summary>
         /// The SessionKeyAudio texts are a family of their own, apart from the AudioHighQuality,
         /// AudioLowQuality and AudioMediumQuality texts above.
@@ -132,11 +195,32 @@
         public static readonly string VALUE_SESSION_KEY_AUDIO_LOW = "SessionKeyAudioLow";
         public static readonly string VALUE_SESSION_KEY_AUDIO_MEDIUM = "SessionKeyAudioMedium";
         public static readonly string VALUE_SESSION_KEY_AUDIO_OFF = "SessionKeyAudioOff";
+        /// <summary>
+        /// The SessionKeyAudio texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_SESSION_KEY_AUDIO = Array.AsReadOnly(new[]
+        {
+            VALUE_SESSION_KEY_AUDIO_HIGH,
+            VALUE_SESSION_KEY_AUDIO_LOW,
+            VALUE_SESSION_KEY_AUDIO_MEDIUM,
+            VALUE_SESSION_KEY_AUDIO_OFF,
+        });
         public static readonly string VALUE_SESSION_KEY_ENC_BASIC = "SessionKeyEncBasic";
         public static readonly string VALUE_SESSION_KEY_ENC_RC5_128 = "SessionKeyEncRC5-128";
         public static readonly string VALUE_SESSION_KEY_ENC_RC5_40 = "SessionKeyEncRC5-40";
         public static readonly string VALUE_SESSION_KEY_ENC_RC5_56 = "SessionKeyEncRC5-56";
         public static readonly string VALUE_SESSION_KEY_ENC_RC5_LOGIN = "SessionKeyEncRC5Login";
+        /// <summary>
+        /// The SessionKeyEnc texts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FAMILY_SESSION_KEY_ENC = Array.AsReadOnly(new[]
+        {
+            VALUE_SESSION_KEY_ENC_BASIC,
+            VALUE_SESSION_KEY_ENC_RC5_128,
+            VALUE_SESSION_KEY_ENC_RC5_40,
+            VALUE_SESSION_KEY_ENC_RC5_56,
+            VALUE_SESSION_KEY_ENC_RC5_LOGIN,
+        });
         public static readonly string VALUE_TRANSPORT_DRIVER_TCPIP = "TransportDriverTCPIP";
 
         /// <summary>
@@ -170,5 +254,39 @@
             // missing or odd value from an explicit "Off".
             return null;
         }
+
+        /// <summary>
+        /// The family's own spelling of a value to be written; valueIfNull, unchecked, when the
+        /// value is not set. A text outside the family is refused with an ArgumentException.
+        /// </summary>
+        public static string familyValueToIcaConstant(ReadOnlyCollection<string> family, string value, string valueIfNull = null)
+        {
+            if (value == null)
+            {
+                return valueIfNull;
+            }
+            var member = parseFamilyValue(family, value);
+            if (member == null)
+            {
+                throw new ArgumentException("\"" + value + "\" is not one of " + string.Join(", ", family), "value");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// The family's own spelling of a value read back, in any case; null for anything else.
+        /// </summary>
+        public static string parseFamilyValue(ReadOnlyCollection<string> family, string value)
+        {
+            // As in parseOnOff, surrounding spaces are not ignored and a null value gives null.
+            foreach (var member in family)
+            {
+                if (member.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
 }
